When a microphone failure reaches the friendly error conversion inside another exception, the user is told only that recording failed. A denied permission wrapped in an AggregateException, or an already typed microphone error wrapped in something else, loses its kind and its specific advice. The kind and message should reflect the real failure wherever it sits among the nested causes, including every branch of an aggregate. The exception passed in must remain available as the inner exception. Errors recognised directly, errors with no recognisable cause, null, and already typed errors must give what they give today.

Friendly decides everything from the outermost exception. It returns the argument unchanged if that is a MicrophoneCaptureException, and otherwise hands Classify the outer HResult plus a flag for whether the outer object is an UnauthorizedAccessException. InnerException is never read. An exception that merely carries a device failure therefore has its own code judged, and since the constants are matched by exact value, a general-purpose wrapper code falls through to RecordingFailed.

Take an AggregateException whose only inner exception is an UnauthorizedAccessException. Its own HResult is the generic 0x80131500 and the flag is false, so today the kind is RecordingFailed and the text is "Не удалось записать голос. Проверьте микрофон и повторите." That sends the user to check the hardware when a permission is missing. With the search in place, the aggregate itself is not recognised, its inner exception is, and the result is PermissionDenied with the message for that kind. The aggregate stays as the inner exception.

The second case is a typed error inside a wrapper, say an InvalidOperationException around a MicrophoneCaptureException of kind MicrophoneBusy. The early return looks only at the outside, so a decision that has already been made is thrown away and replaced by RecordingFailed. Afterwards the kind is MicrophoneBusy and the nested message is carried over. This matters beyond the text, because the assistant panel chooses wording of its own for MicrophoneBusy, so a lost kind misleads there as well.

I want the search in Friendly rather than in Classify. Classify takes an int and a bool, knows nothing about exceptions, and is a clean mapping for one code; its signature and answers should stay put. Unwrapping at the places that call Friendly would be the other option, but then every such place would need to know about aggregates and typed errors, and forgetting one would bring the vague message back. Both calls in the recorder simply pass an exception in, so one fix behind Friendly covers them without touching either.

The order of the search is outermost first, stopping at the first exception that is typed or that classifies as something other than RecordingFailed. That choice protects existing behaviour: if the outer exception is recognised today, it is still the one that decides, even when something different lies beneath it. Going straight to the innermost exception, as GetBaseException does in spirit, could change those answers and could also skip a useful code in the middle of the chain. When nothing is recognised, the search yields null and the kind is RecordingFailed, as now.

An aggregate needs its own branch, because its InnerException is only the first of its InnerExceptions. Following that single link would miss an access-denied failure sitting second behind an ordinary cancellation. I go through the inner exceptions in their order and search each one fully before the next, so the first recognisable failure wins. If several different device failures sit side by side, this is a plain positional choice and not a ranking by severity, which seems enough for a single message to the user.

For a nested typed error I build a new MicrophoneCaptureException from its Kind and Message, with the passed exception as the inner one, rather than returning the nested object. Returning it would drop the wrapper and whatever context it carries, against the rule that the original is kept. Copying the message rather than deriving it again from the kind also matters, since the recorder constructs at least one RecordingFailed error itself, probably with its own text. A typed error at the top is still returned as the same instance.

One limit remains. An access-denied code says nothing about which resource was refused, so a nested failure to write a file would be reported as a microphone permission problem. That is already so for an outermost UnauthorizedAccessException; the search extends it to wrapped ones. Whether the recorder's try blocks cover file work still has to be checked. The comments also need to say that the kind may come from a nested cause, while Classify judges one code alone.

Tests should pin the two examples above, including that InnerException is the very object passed in. They should also cover an aggregate whose second entry is the recognisable one, a chain two wrappers deep, and a recognised outer exception with a different recognisable inner one, where the outer must win. For unchanged behaviour, null should still give RecordingFailed with no inner exception, an unrecognised exception without causes should give the generic message, and a typed argument should come back as the same reference.

@@ -2,7 +2,8 @@
  * Turns failures during microphone recording into a MicrophoneCaptureException that carries a
  * MicrophoneCaptureErrorKind and a user-facing message. MicrophoneCaptureErrors.Classify maps an
  * HRESULT onto one of the four kinds. Friendly wraps any exception with the message for its kind
- * and keeps the original as the inner exception.
+ * and keeps the original as the inner exception. The kind comes from the outermost exception in
+ * the chain of causes that can be recognised, so a wrapper does not hide a device failure.
  */
 namespace BraveRio.Desktop;
 
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Each constant is matched by exact value only; any code not listed here falls through to
-    /// RecordingFailed.
+    /// RecordingFailed, which Friendly takes as a sign to look at the nested causes.
     /// </summary>
     private const int AccessDenied = unchecked((int)0x80070005);
     private const int ElementNotFound = unchecked((int)0x80070490);
@@ -37,7 +38,7 @@
     /// <summary>
     /// The checks run in order: an UnauthorizedAccessException or an access-denied code wins first,
     /// then missing or invalidated devices, then busy devices, and anything else, including zero,
-    /// is RecordingFailed.
+    /// is RecordingFailed. One code is judged on its own here; nested causes are Friendly's concern.
     /// </summary>
     public static MicrophoneCaptureErrorKind Classify(int hResult, bool isUnauthorizedAccess = false)
     {
@@ -53,13 +54,20 @@
     }
 
     /// <summary>
-    /// An exception that is already typed is returned unchanged. A null error gives HResult 0,
-    /// which maps to RecordingFailed with the generic message and no inner exception.
+    /// An exception that is already typed is returned unchanged. When a typed one is nested inside
+    /// another exception, its kind and message are kept and the passed exception becomes the inner
+    /// one. An error without a recognisable cause maps to RecordingFailed with the generic message;
+    /// so does a null error, which leaves no inner exception.
     /// </summary>
     public static MicrophoneCaptureException Friendly(Exception? error)
     {
         if (error is MicrophoneCaptureException typed) return typed;
-        MicrophoneCaptureErrorKind kind = Classify(error?.HResult ?? 0, error is UnauthorizedAccessException);
+        Exception? cause = FindCause(error);
+        if (cause is MicrophoneCaptureException nested)
+            return new MicrophoneCaptureException(nested.Kind, nested.Message, error);
+        MicrophoneCaptureErrorKind kind = cause is null
+            ? MicrophoneCaptureErrorKind.RecordingFailed
+            : KindOf(cause);
         string message = kind switch
         {
             MicrophoneCaptureErrorKind.PermissionDenied =>
@@ -72,4 +80,28 @@
         };
         return new MicrophoneCaptureException(kind, message, error);
     }
+
+    private static MicrophoneCaptureErrorKind KindOf(Exception error)
+        => Classify(error.HResult, error is UnauthorizedAccessException);
+
+    /// <summary>
+    /// Searches from the outside in and returns the first exception that is typed or has a kind
+    /// more specific than RecordingFailed, or null when there is none.
+    /// </summary>
+    private static Exception? FindCause(Exception? error)
+    {
+        if (error is null) return null;
+        if (error is MicrophoneCaptureException || KindOf(error) != MicrophoneCaptureErrorKind.RecordingFailed)
+            return error;
+        // InnerException of an aggregate is only its first entry, so every entry is searched.
+        if (error is AggregateException aggregate)
+        {
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                if (FindCause(inner) is { } cause) return cause;
+            }
+            return null;
+        }
+        return FindCause(error.InnerException);
+    }
 }
